Off Windows CE, every SPI send returns two zero bytes, so desktop runs and tests cannot exercise code that depends on real replies. For example, the working check always fails. Callers should be able to supply the reply a send returns off the device, while the default stays as it is today.

Off Windows CE, `Send` logs the port and packet and then returns `new byte[2]` regardless of what was sent. That is fine as a safe default, but it makes the rest of the program untestable away from the device. `IsWorking` sends 0xF0 0x00 and compares the reply against 1 and 35, so off CE it is always false. Callers such as the temperature wrapper and the current-loop input read meaningful values out of the reply, and they always see zeros. Today the only way to check their decoding off the device is to change this class.

The least intrusive fix is a public static hook next to the other static members, `SimulatedSend`, of type `Func<byte, byte[], byte[]>`. It takes the port and the packet, the same arguments `Send` receives, and the off-CE branch returns its result when it is set. I prefer this to a fixed canned reply array, because replies depend on the command: 0xF0 0x00 expects 1, 35, while a port 6 read expects a sensor value. A delegate lets a test answer each command differently. I also prefer it to reusing `DecodeFunction` off CE, because that path talks to real I2C hardware through `DAC1` and the ADC wrapper. `Func` lives in `System`, which is already imported, so nothing new is needed.

The hook defaults to null, so callers that never set it still get two zero bytes. The CE and Toradex branches are untouched, and the debug line still comes first. A responder that returns null or a short array would make callers that index the result throw, so the field's comment asks for a reply of the packet's length. The file header says Send returns two zero bytes off CE, so that sentence needs amending. The `IsWorking` comment talks only about the zero reply and no longer holds once the hook is set.

A test should pin both cases. Off CE with no hook, `IsWorking` gets 0x00 0x00 and returns false, as now. With a hook that returns { 1, 35 } for port 3 and the packet F0 00, `IsWorking` returns true. A hook that echoes its input makes `Send(3, { 0xA0, 0x21 })` return A0 21 instead of 00 00.

@@ -3,7 +3,8 @@
  * CE it calls the native SPI library through P/Invoke, copying the library into \Windows once
  * before opening the port. On a Toradex board it bypasses SPI and maps each command onto I2C DAC
  * writes and ADC reads in DecodeFunction. Off Windows CE, Initialize and Close report success and
- * Send returns two zero bytes. DAC1 stays null until Initialize runs on Toradex.
+ * Send returns two zero bytes, or the reply of SimulatedSend when a test or desktop run sets it.
+ * DAC1 stays null until Initialize runs on Toradex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,13 @@
 
         public static DACControler DAC1;
         public static DACControler DAC2 = new DACControler();
+
+        /// <summary>
+        /// Off Windows CE, when set, answers Send with its own reply for the given port and packet
+        /// instead of two zero bytes. It should return an array of the packet's length. It is
+        /// null by default.
+        /// </summary>
+        public static Func<byte, byte[], byte[]> SimulatedSend;
 
         public static byte[] Send(byte port, byte[] packet)
         {
@@ -114,6 +122,8 @@
             }
             else
             {
+                if (SimulatedSend != null)
+                    return SimulatedSend(port, packet);
                 return new byte[2];
             }
         }
